Dealer buttons on the bundle information screen are handled as if they were all copies of the first one. On unload, every dealer button gets the textures and press event of PartInfo_Dealer01, whatever it started with. The button order also follows the order in which the scene lists its elements, not the slot numbers, so the first dealer can land on the wrong slot. A bundle with more id-12 dealers than buttons runs past the end of the list. Each dealer button should keep and get back its own defaults, and dealers should fill the slots in number order.

Today LoadUI finds dealer buttons with a chain of six StartsWith checks, from "PartInfo_Dealer01" to "PartInfo_Dealer06". Each match is cast to UIButton and appended to DealerButtons in the order the scene's elements come. Only the Dealer01 branch records anything. It caches that button's normal, hover and pressed textures and its first press event into four fields. UnloadUI then walks every button in DealerButtons and gives each one those same four values. It hides the button, clears its press events and adds the one cached event.

This causes several problems. First, Dealer02 to Dealer06 never have their own state recorded. When the mode unloads, those buttons get Dealer01's textures and Dealer01's press event. If the scene author gave them different artwork or a different default action, that is overwritten the first time this mode is left. Because the scenes are shared and reused, the damage stays for the next mode that loads them.

Second, the reset at the end of UnloadUI nulls DealerButton_Default_Hover twice and never nulls DealerButton_Default_Nrml. The "only while null" guard in LoadUI therefore never recaches the normal texture after the first load. That happens to be harmless only while the same Dealer01 button is always the first one seen.

Third, DealerButtons is ordered by scene element order. CreateDealerButtons fills index 0, 1, 2 and so on, and hides index i when i is at least the dealer count. Take a scene that happens to list PartInfo_Dealer02 before PartInfo_Dealer01, and a bundle with one dealer. Index 0 is then Dealer02. Today that bundle shows its single dealer in the second slot while the first slot is hidden. With ordering by slot, index 0 is Dealer01, and the dealer shows in the first slot as intended.

Fourth, the first pass in CreateDealerButtons puts id-12 dealers on buttons with no bound. The second pass breaks when num reaches DealerButtons.Count, but the first does not. Three id-12 dealers and two buttons would call SetDealerLinkButton with index 2 and fail on the list index.

The cure I want is a snapshot per button. For each dealer button found, I record the button, its slot number, its position among the dealer buttons as found, its three textures and a copy of its press events. These go into a small private class held in a private list that replaces the four Default fields. Those fields are private, so nothing outside the class depends on them. On unload, each button gets exactly its own textures and its own events back, and both lists are cleared. That also removes the reset bug with the doubled Hover line, because there are no longer shared fields to reset.

I copy all press events, not just the first. The current code only ever kept pressEvents[0], so a button with several default events lost the rest. A button with none would make pressEvents[0] throw if the code were ever extended to the other slots. pressEvents supports Clear, Add and indexing, so it is almost certainly a List<UIEvent>, and copying it through the List constructor is safe. When restoring, I add the events back one by one with Add, which is how the file already changes that collection.

The slot number comes from the two characters right after "PartInfo_Dealer". I check that both are ASCII digits myself rather than using int.TryParse. TryParse would also accept forms like a leading sign or whitespace, which the old exact prefixes never matched. I keep the accepted range at 1 to 6, which is what the six hard-coded branches allowed, so the set of elements treated as dealer buttons stays the same. A name shorter than the prefix plus two characters is simply not a dealer button.

After the scene loop I sort the snapshots by slot, with scene position as the tie-break because List.Sort is not stable. Then I rebuild DealerButtons from the sorted list. Sorting after the loop rather than inserting in place keeps the loop body simple. The loop also has to see every element anyway for the price, select and metadata handling. DealerButtons keeps its name and type, and CreateDealerButtons and SetDealerLinkButton still index into it, so their logic barely moves.

I could instead have kept the six-branch chain and only added per-branch caching. That would repeat the same texture and event capture six times and still leave the order problem. A single parse of the slot number covers all six cases at once.

In CreateDealerButtons I add the same bound check to the id-12 pass that the second pass already has. Dealers past the button count then get no button in either pass. The order stays id-12 dealers first, then the rest in dictionary order. I also update the header comment, the doc comment of CreateDealerButtons and the comments near the scene loop and UnloadUI, because they describe the first-button caching that goes away.

Some behaviour stays the same on purpose. Unloading still hides every dealer button, as it does today, rather than restoring a hidden flag from load time. The existing comment says the shared scene should hold no data from this bundle, and hiding fits that. The payload built by SetDealerLinkButton is not touched. A caller sees the changes only in which slot shows which dealer, in the default textures and events each button has after the mode unloads, and in no longer failing when id-12 dealers outnumber the buttons.

A test should pin down several things. With a scene that lists Dealer03, Dealer01, Dealer02 in that order and a bundle of two dealers, Dealer01 and Dealer02 must be visible and Dealer03 hidden. After unload, each button must have its own original textures and the exact list of events it started with, and not Dealer01's. A bundle with more id-12 dealers than buttons must fill every button and not throw. Loading, unloading and loading again must not duplicate entries in DealerButtons.

@@ -2,8 +2,9 @@
  * Shows an information screen for a selected bundle. Enter and Resume aim the camera and call
  * LoadUI, and Suspend and Exit call UnloadUI. LoadUI loads three UI scenes and fills them from
  * selectedBundle: a list of part names, a description panel, fixed fields, metadata fields and up
- * to six dealer buttons. The first dealer button's textures and press event are cached while
- * loading so UnloadUI can restore every dealer button before the scenes are reused. selectedBundle
+ * to six dealer buttons. Every dealer button's own textures and press events are recorded while
+ * loading, and the buttons are put in slot order (PartInfo_Dealer01 first), so UnloadUI can give
+ * each button back exactly what it had before the scenes are reused. selectedBundle
  * and categoryName must be set before Enter or Resume, because both the camera key and all UI
  * content come from them.
  */
@@ -26,13 +27,31 @@
 
 	private UIScene partListScene;
 
-	private Texture2D DealerButton_Default_Nrml;
-
-	private Texture2D DealerButton_Default_Hover;
-
-	private Texture2D DealerButton_Default_Pressed;
-
-	private UIEvent DealerButton_Default_Event;
+	private const string DEALER_BUTTON_PREPEND = "PartInfo_Dealer";
+
+	private const int DEALER_BUTTON_SLOTS = 6;
+
+	/// <summary>
+	/// What a dealer button looked like and did before this mode changed it, plus where it sits.
+	/// </summary>
+	private class DealerButtonDefaults
+	{
+		public UIButton button;
+
+		public int slot;
+
+		public int sceneOrder;
+
+		public Texture2D normal;
+
+		public Texture2D hover;
+
+		public Texture2D pressed;
+
+		public List<UIEvent> pressEvents;
+	}
+
+	private List<DealerButtonDefaults> dealerButtonDefaults = new List<DealerButtonDefaults>();
 
 	public BundleInformation selectedBundle;
 
@@ -166,47 +185,12 @@
 		foreach (SceneElementInformation elementInfo2 in this.partInfoScene.elements)
 		{
 			UIElement element2 = elementInfo2.element;
-			if (element2.name.StartsWith("PartInfo_Dealer01"))
-			{
-				// Only the first Dealer01 button seen is used. Each default is cached only while
-				// its field is null, so a value already set is not replaced.
-				if (this.DealerButton_Default_Nrml == null)
-				{
-					this.DealerButton_Default_Nrml = ((UIButton)element2).GetDynamicLabel(true, false, false);
-				}
-				if (this.DealerButton_Default_Hover == null)
-				{
-					this.DealerButton_Default_Hover = ((UIButton)element2).GetDynamicLabel(false, true, false);
-				}
-				if (this.DealerButton_Default_Pressed == null)
-				{
-					this.DealerButton_Default_Pressed = ((UIButton)element2).GetDynamicLabel(false, false, true);
-				}
-				if (this.DealerButton_Default_Event == null)
-				{
-					this.DealerButton_Default_Event = ((UIButton)element2).pressEvents[0];
-				}
-				this.DealerButtons.Add((UIButton)element2);
-			}
-			else if (element2.name.StartsWith("PartInfo_Dealer02"))
-			{
-				this.DealerButtons.Add((UIButton)element2);
-			}
-			else if (element2.name.StartsWith("PartInfo_Dealer03"))
-			{
-				this.DealerButtons.Add((UIButton)element2);
-			}
-			else if (element2.name.StartsWith("PartInfo_Dealer04"))
-			{
-				this.DealerButtons.Add((UIButton)element2);
-			}
-			else if (element2.name.StartsWith("PartInfo_Dealer05"))
-			{
-				this.DealerButtons.Add((UIButton)element2);
-			}
-			else if (element2.name.StartsWith("PartInfo_Dealer06"))
-			{
-				this.DealerButtons.Add((UIButton)element2);
+			// Every dealer button records its own textures and press events, so each one can be
+			// restored to its own state rather than to Dealer01's.
+			int dealerSlot = this.GetDealerButtonSlot(element2.name);
+			if (dealerSlot > 0)
+			{
+				this.RegisterDealerButton((UIButton)element2, dealerSlot);
 			}
 			// These price and select elements are shown or hidden by ShowSelectButton. This check
 			// runs before the switch, so named cases still get it.
@@ -402,14 +386,17 @@
 				}
 			}
 		}
-		// Dealer buttons are set up after the scene loop, because the loop is what fills
-		// DealerButtons.
+		// Dealer buttons are set up after the scene loop, because the loop is what finds them.
+		// They are put in slot order first, so the first dealer always lands on PartInfo_Dealer01
+		// even if the scene lists its elements in another order.
+		this.OrderDealerButtons();
 		this.CreateDealerButtons(this.selectedBundle);
 	}
 
 	/// <summary>
-	/// Fills dealer buttons in order: dealers with id 12 first, then all others in dictionary
-	/// order. Buttons past the dealer count stay hidden.
+	/// Fills dealer buttons in slot order: dealers with id 12 first, then all others in dictionary
+	/// order. Buttons past the dealer count stay hidden, and dealers past the button count get no
+	/// button in either pass.
 	/// </summary>
 	protected void CreateDealerButtons(BundleInformation selectedBundle)
 	{
@@ -424,6 +411,11 @@
 			int num = 0;
 			foreach (KeyValuePair<Dealer, string> current in selectedBundle.dealers)
 			{
+				// Like the second pass, this one stops once every button has been filled.
+				if (num >= this.DealerButtons.Count)
+				{
+					break;
+				}
 				if (current.Key.id == 12)
 				{
 					this.SetDealerLinkButton(num, current);
@@ -452,6 +444,64 @@
 			{
 				this.DealerButtons[j].hidden = true;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the slot number (1 to 6) of a dealer button element name such as
+	/// "PartInfo_Dealer03", or -1 if the name is not a dealer button.
+	/// </summary>
+	private int GetDealerButtonSlot(string elementName)
+	{
+		if (!elementName.StartsWith(DEALER_BUTTON_PREPEND) || elementName.Length < DEALER_BUTTON_PREPEND.Length + 2)
+		{
+			return -1;
+		}
+		char tens = elementName[DEALER_BUTTON_PREPEND.Length];
+		char ones = elementName[DEALER_BUTTON_PREPEND.Length + 1];
+		if (tens < '0' || tens > '9' || ones < '0' || ones > '9')
+		{
+			return -1;
+		}
+		int slot = (tens - '0') * 10 + (ones - '0');
+		if (slot < 1 || slot > DEALER_BUTTON_SLOTS)
+		{
+			return -1;
+		}
+		return slot;
+	}
+
+	/// <summary>
+	/// Records the button's current textures and press events so UnloadUI can give them back.
+	/// </summary>
+	private void RegisterDealerButton(UIButton button, int slot)
+	{
+		DealerButtonDefaults defaults = new DealerButtonDefaults();
+		defaults.button = button;
+		defaults.slot = slot;
+		defaults.sceneOrder = this.dealerButtonDefaults.Count;
+		defaults.normal = button.GetDynamicLabel(true, false, false);
+		defaults.hover = button.GetDynamicLabel(false, true, false);
+		defaults.pressed = button.GetDynamicLabel(false, false, true);
+		defaults.pressEvents = new List<UIEvent>(button.pressEvents);
+		this.dealerButtonDefaults.Add(defaults);
+	}
+
+	/// <summary>
+	/// Sorts the recorded dealer buttons by slot number and refills DealerButtons in that order.
+	/// Buttons sharing a slot keep the order the scene listed them in.
+	/// </summary>
+	private void OrderDealerButtons()
+	{
+		this.dealerButtonDefaults.Sort(delegate(DealerButtonDefaults a, DealerButtonDefaults b)
+		{
+			int bySlot = a.slot.CompareTo(b.slot);
+			return (bySlot != 0) ? bySlot : a.sceneOrder.CompareTo(b.sceneOrder);
+		});
+		this.DealerButtons.Clear();
+		foreach (DealerButtonDefaults current in this.dealerButtonDefaults)
+		{
+			this.DealerButtons.Add(current.button);
 		}
 	}
 
@@ -519,23 +569,23 @@
 		// starts from the template alone.
 		this.partListScene.ClearTemporaryElements();
 		UIManager.UnloadScene("BundlePartInfo_PartList_PanelScene");
-		// Each dealer button gets back the cached textures and the original press event and is
-		// hidden, so the shared scene holds no data from this bundle.
-		foreach (UIButton current in this.DealerButtons)
-		{
-			current.SetDynamicLabel(this.DealerButton_Default_Nrml, true, false, false);
-			current.SetDynamicLabel(this.DealerButton_Default_Hover, false, true, false);
-			current.SetDynamicLabel(this.DealerButton_Default_Pressed, false, false, true);
-			current.hidden = true;
-			current.pressEvents.Clear();
-			current.pressEvents.Add(this.DealerButton_Default_Event);
-		}
-		// The list is emptied so the next LoadUI can fill it again without duplicate buttons.
+		// Each dealer button gets back its own recorded textures and press events and is hidden,
+		// so the shared scene holds no data from this bundle.
+		foreach (DealerButtonDefaults current in this.dealerButtonDefaults)
+		{
+			current.button.SetDynamicLabel(current.normal, true, false, false);
+			current.button.SetDynamicLabel(current.hover, false, true, false);
+			current.button.SetDynamicLabel(current.pressed, false, false, true);
+			current.button.hidden = true;
+			current.button.pressEvents.Clear();
+			foreach (UIEvent pressEvent in current.pressEvents)
+			{
+				current.button.pressEvents.Add(pressEvent);
+			}
+		}
+		// Both lists are emptied so the next LoadUI can fill them again without duplicate buttons.
+		this.dealerButtonDefaults.Clear();
 		this.DealerButtons.Clear();
-		this.DealerButton_Default_Hover = null;
-		this.DealerButton_Default_Hover = null;
-		this.DealerButton_Default_Pressed = null;
-		this.DealerButton_Default_Event = null;
 	}
 
 	public override bool ProcessEvent(string _event, string _value, string _value2)
